Sending a receipt to QuickBooks Desktop adds any vendor, terms or account that the company file does not have yet, and nothing can prevent it. A misread vendor name or category therefore becomes a permanent record in the books, and the user is not told. We want a `CreateMissingRecords` setting on the send controller, on by default so that current sends behave as before. With it off, a send that needs a missing record must stop, add nothing to the company file, and tell the user in English or French which record is missing.

The lookups for vendor, terms, category account and paying account all end the same way: if the list from QBDesktop has no match, the record is added and its new ID is used. GetVendorRefId calls DoVendorAdd, GetTermsRefId calls DoTermsAdd, and the paying account lookup calls DoAccountAdd. No condition stands between finding nothing and writing to the company file, so whoever owns the books has no say in it.

That suits a first send into an empty company file, but it is awkward for an established one. Receipt fields probably come from scanning or quick typing, so small spelling differences are to be expected. The vendor match ignores case and outer spaces and nothing more. Any other difference counts as a new vendor, and the send then succeeds, which hides the mistake from the user.

Take a receipt whose vendor reads "Acme Suplies" while the list holds "Acme Supplies". Today the comparison finds nothing, DoVendorAdd receives "Acme Suplies", and the transaction goes to a second vendor. With the setting off, the same receipt stops with: QuickBooks has no vendor named "Acme Suplies". Add the record in QuickBooks, then send the receipt again. With the setting on, the present result stays exactly as it is.

Terms show the need in another way. A match requires the same due days and a discount of zero. With TermDays at 30 and an existing "Net 30" at a 2% discount, the lookup finds nothing and a new entry called "Net 30 - 1" appears. Reporting that generated name would puzzle the user, because nobody has ever seen it. The message should state the criteria instead: no terms with 30 due days and no discount.

I want this as a public property on the controller, not as another parameter of DoSend. The main view model already builds the controller with an object initializer and then awaits DoSend with a receipt and a transaction kind, so a property fits that pattern and leaves the call alone. It starts as true, so a caller that never mentions it gets the same records created as now.

The check belongs inside the lookups, just before anything is added. Testing every name up front in DoSend would mean repeating the matching rules for vendors, terms and accounts, and the two copies would drift apart. One small helper, EnsureCreateAllowed, returns at once when creation is allowed and throws otherwise. Each lookup calls it at the point where it already knows that nothing matched.

The choice of exception matters. The general handler in DoSend shows ex.Message in a message box and then throws OperationCanceledException, which is just what a refused creation needs. ArgumentOutOfRangeException would be wrong, since the paying account lookup uses it for a name that belongs to an account of another type, so that DoSend can ask for the right account. InvalidOperationException with a full sentence falls through to the general handler, and callers still meet only the cancellation they handle today.

For the category account, the check has to come first in the branch where the full name is not found. The code below it looks for a parent category and can probably add the parent before the child. A check placed next to each individual add could be missed in one path later on. At the top of the branch it covers every path, and the message carries the full name, so "Travel" with "Meals" is reported as "Travel:Meals".

The paying account needs more care, because two different failures meet there. A free name means the account is missing, so the new check applies. A name already used by an account of another type is a conflict that creation could never solve, and it keeps its present exception whatever the setting says. So the check goes inside the free-name branch only. I also want the message to say whether a bank or a credit card account is expected; otherwise the user might add one of the wrong type and run straight into that conflict.

One edge remains there. The lookup compares FullName while the unique-name helper compares the short Name. If "Chequing" exists only beneath a parent account, a receipt naming "Chequing" finds no match, and today a suffixed account is added. With the setting off, the user is told that no bank account has that name, although one is visible under its parent. That is still better than a silent duplicate, and changing the matching rule is a separate question.

Receipts without a vendor are affected too. The name then falls back to the default vendor, and if the company file lacks it, the send is refused with that default name in the message. I think this is right: the setting promises that nothing is added, and an exception for defaults would break the promise. Once somebody adds the default vendor by hand, such receipts go through. A vendor field of only spaces is trimmed to an empty name today and would be reported as such.

The message appears directly in front of the user, so it needs French as well as English. The natural home for such texts is the resource files, but this change stays within the controller, so I keep the sentences together in one method where they can be moved later. French is chosen by the two-letter language of the UI culture, which covers every French region. The lookups probably run on a pool thread, so whether the UI culture follows them there still has to be checked against the target framework.

A refused send stops at the first missing record and does not collect them all. Collecting would mean letting each lookup continue without an ID and checking afterwards, which reshapes every builder for a modest gain. The cost is that a receipt with an unknown vendor and an unknown category takes two attempts to report both. Because every creation path is blocked, though, no attempt leaves a half-made set of records behind.

Tests should pin down both settings with a fake QBDesktop. With the default, a missing vendor, terms entry, category and paying account are each still added with the same arguments. With the setting off, none of the add calls happens, and the message names the right kind and value, including "Travel:Meals" when the parent is missing as well. An existing record must be found and used under either setting, and an account of the wrong type must still raise its own exception. The comments that promise unconditional creation also need to mention the setting.

@@ -2,10 +2,10 @@
  * Sends one receipt to QuickBooks Desktop as a bill, a vendor credit, a check or a credit card
  * charge, then marks the receipt as exported in the receipt database. DoSend resets the busy flag
  * and awaits Send, which runs on a thread-pool thread and dispatches on the transaction kind. Each
- * builder looks up or creates the vendor, terms, expense account and paying account through
- * QBDesktop, then posts the transaction. Handled failures are shown in a message box and passed to
- * the caller as OperationCanceledException. DoGetAccounts and DoGetVendors fetch lists the same
- * way but return null on failure.
+ * builder looks up the vendor, terms, expense account and paying account through QBDesktop, adds
+ * the missing ones unless CreateMissingRecords is false, then posts the transaction. Handled
+ * failures are shown in a message box and passed to the caller as OperationCanceledException.
+ * DoGetAccounts and DoGetVendors fetch lists the same way but return null on failure.
  */
 using ReceiptDB.Model;
 using DralaNia.Properties;
@@ -95,6 +95,28 @@
         #endregion
         #endregion Define
 
+        #region Options
+
+        /// <summary>
+        /// Allows a send to add a vendor, terms or account that QuickBooks does not have yet. When
+        /// false, the send stops at the first missing record and adds nothing to the company file.
+        /// </summary>
+        public Boolean CreateMissingRecords { get; set; } = true;
+
+        /// <summary>
+        /// Kind of record that a send looked up and did not find; it selects the message text.
+        /// </summary>
+        private enum MissingRecord
+        {
+            Vendor,
+            Terms,
+            CategoryAccount,
+            BankAccount,
+            CreditCardAccount,
+        }
+
+        #endregion Options
+
         #region Constructor
 
         public QBSendController()
@@ -140,25 +162,66 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including errors from QBDesktop, is shown with its own text
-                // and then converted to a cancellation, so callers see a single exception type for
-                // every handled failure.
+                // Any other failure, including errors from QBDesktop and a missing record that may
+                // not be created, is shown with its own text and then converted to a cancellation,
+                // so callers see a single exception type for every handled failure.
                 this.SendProcessing = false;
                 MessageBox.Show(Application.Current.MainWindow, ex.Message, DralaNia.Properties.Resources.MainWindowTitle);
                 throw new OperationCanceledException();
             }
         }
 
-        // Get vendor reference ID, create vender if vendor does not exist.
+        // Stop the send when a record is missing and must not be created.
+        private void EnsureCreateAllowed(MissingRecord record, String name)
+        {
+            if (this.CreateMissingRecords)
+            {
+                return;
+            }
+
+            // DoSend shows this text as it stands. ArgumentOutOfRangeException is not used here,
+            // because it stands for a payment account that is empty or of another type.
+            throw new InvalidOperationException(GetMissingRecordMessage(record, name));
+        }
+
+        // For terms, name is the number of due days.
+        private static String GetMissingRecordMessage(MissingRecord record, String name)
+        {
+            bool isFrench = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr";
+            string format;
+            switch (record)
+            {
+                case MissingRecord.Vendor:
+                    format = isFrench ? "Aucun fournisseur nommé « {0} » n'existe dans QuickBooks." : "QuickBooks has no vendor named \"{0}\".";
+                    break;
+                case MissingRecord.Terms:
+                    format = isFrench ? "Aucune modalité de {0} jours sans escompte n'existe dans QuickBooks." : "QuickBooks has no terms with {0} due days and no discount.";
+                    break;
+                case MissingRecord.BankAccount:
+                    format = isFrench ? "Aucun compte bancaire nommé « {0} » n'existe dans QuickBooks." : "QuickBooks has no bank account named \"{0}\".";
+                    break;
+                case MissingRecord.CreditCardAccount:
+                    format = isFrench ? "Aucun compte de carte de crédit nommé « {0} » n'existe dans QuickBooks." : "QuickBooks has no credit card account named \"{0}\".";
+                    break;
+                default:
+                    format = isFrench ? "Aucun compte nommé « {0} » n'existe dans QuickBooks." : "QuickBooks has no account named \"{0}\".";
+                    break;
+            }
+            string advice = isFrench ? "Ajoutez l'élément dans QuickBooks, puis envoyez de nouveau le reçu." : "Add the record in QuickBooks, then send the receipt again.";
+            return string.Format(CultureInfo.CurrentCulture, format, name) + " " + advice;
+        }
+
+        // Get vendor reference ID, create vender if vendor does not exist and creation is allowed.
         private String GetVendorRefId(String name)
         {
             // Matching is case-insensitive on the trimmed name, and the full vendor list is
-            // fetched on every call; a missing vendor is added and its new ListID returned, so the
-            // next send reuses it.
+            // fetched on every call; when creation is allowed, a missing vendor is added and its
+            // new ListID returned, so the next send reuses it.
             string vendor = string.IsNullOrEmpty(name) ? QBSendController.DEFAULT_VENDOR_NAME : name.Trim();
             VendorInfo vendorInfo = this.QBDesktop.GetVendorList().FirstOrDefault(x => string.Compare(x.Name, vendor, true) == 0);
             if (vendorInfo == null)
             {
+                this.EnsureCreateAllowed(MissingRecord.Vendor, vendor);
                 return this.QBDesktop.DoVendorAdd(vendor);
             }
             else
@@ -167,12 +230,12 @@
             }
         }
 
-        // Get term reference ID, create term if term does not exist.
+        // Get term reference ID, create term if term does not exist and creation is allowed.
         private String GetTermsRefId(Int32 TermDays)
         {
             // A term matches only on due days with no discount. For example, TermDays 30 with an
-            // existing "Net 30" at a 2% discount finds nothing, and GetUniqueTermsName then yields
-            // "Net 30 - 1".
+            // existing "Net 30" at a 2% discount finds nothing, and if creation is allowed,
+            // GetUniqueTermsName then yields "Net 30 - 1".
             var termList = this.QBDesktop.GetTermsList();
             TermsInfo term = termList.FirstOrDefault(x =>
                 x.StdDueDays == TermDays &&
@@ -180,6 +243,8 @@
             );
             if (term == null)
             {
+                // The due days are reported, not a generated name that the user has never seen.
+                this.EnsureCreateAllowed(MissingRecord.Terms, TermDays.ToString(CultureInfo.InvariantCulture));
                 return this.QBDesktop.DoTermsAdd(GetUniqueTermsName(TermDays, termList), TermDays);
             }
             else
@@ -188,7 +253,8 @@
             }
         }
 
-        // Get category reference ID, create category if category or subcategory does not exist.
+        // Get category reference ID, create category if category or subcategory does not exist and
+        // creation is allowed.
         private String GetAccountRefId(ReceiptInfo Receipt)
         {
             // Both parts are trimmed; an empty category falls back to the default account even
@@ -217,6 +283,9 @@
             AccountInfo expense = accountList.FirstOrDefault(a => string.Compare(a.FullName, fullName, StringComparison.OrdinalIgnoreCase) == 0);
             if (expense == null)
             {
+                // Checked before the parent lookup, so a missing parent is not created either.
+                this.EnsureCreateAllowed(MissingRecord.CategoryAccount, fullName);
+
                 // create new category?
                 if (!string.IsNullOrWhiteSpace(subCategory))
                 {
@@ -332,10 +401,13 @@
                 AccountInfo PayAccount = accountList.FirstOrDefault(a => string.Compare(a.FullName, PayAccountName, StringComparison.OrdinalIgnoreCase) == 0 && a.AccountType == type);
                 if (PayAccount == null)
                 {
-                    // A free name is created with the requested type; a name already used by an
-                    // account of another type throws, so DoSend can ask for the right account.
+                    // A free name is created with the requested type when creation is allowed; a
+                    // name already used by an account of another type throws in either case, so
+                    // DoSend can ask for the right account.
                     if (accountList.FirstOrDefault(a => string.Compare(a.FullName, PayAccountName, StringComparison.OrdinalIgnoreCase) == 0) == null)
                     {
+                        this.EnsureCreateAllowed(type == PayAccount_Bank ? MissingRecord.BankAccount : MissingRecord.CreditCardAccount, PayAccountName);
+
                         // GetUniqueAccountName compares short Name while the lookup above compares
                         // FullName, so a clash on Name alone adds a suffix such as "Bank (Mivolix
                         // ScanSmart) - 1".
